Cloud server settings that were saved with an empty credential user ID, for instance because the credentials could not be checked at the time, never recover. Loading them checks the credentials file, but the empty saved ID then replaces whatever was found, so the server keeps working without the user's folder name until someone picks the file again. Settings saved with an ID run the same check on every load for nothing.

Loaded settings should keep a saved ID without any check, and get a missing one from the credentials file when it is first needed. Picking a file must still set the ID at once, and existing saved settings must stay readable and keep their format.

The `CredentialFilepath` setter does two jobs. It stores the path, and it generates a credential from that path and puts the resulting user ID into `CredentialUserID`. That suits a user who picks a file in the settings dialog. But the class is saved with XmlSerializer, which restores an object through the same public setters, so loading behaves as if somebody had just picked the file.

The second half of the problem is order. `CredentialUserID` is declared after `CredentialFilepath`, and the serializer writes members in declaration order and assigns them as it meets the elements. The path arrives first and triggers the check, then the saved ID arrives and overwrites the answer. The check therefore never matters when an ID element is present. When the saved ID is good this is only waste, probably a request to AWS on each load. When the saved ID is empty, a correct answer is replaced by nothing.

Take settings saved with the path C:\keys\signage.csv and an empty ID, and suppose the file now resolves to AIDAEXAMPLE. Under the present lines the path setter puts AIDAEXAMPLE into `CredentialUserID`, the empty element follows, and the property reads as an empty string. The next save writes the empty value again, so every later load ends the same way. With the new lines, loading the path only marks a lookup as pending, the empty element leaves that mark alone, and the first read of `CredentialUserID` returns AIDAEXAMPLE. This matters because the ID names the user's folder in the bucket, and the S3 server code builds object keys from it.

Now take the same path with AIDAEXAMPLE saved. Today the file is checked, the result is dropped, and the saved value stands. Afterwards the saved value clears the pending mark and no check happens at all. The visible ID is the same in both cases, also when the file has since been moved away, so good settings notice nothing except a load that no longer waits on the check.

The smallest cure would be to make the `CredentialUserID` setter ignore empty values. I reject that because it also stops code from clearing the ID on purpose, and it keeps the pointless check on every load. Having the path setter skip the check when an ID is already known is worse: choosing another user's file in the dialog would then keep the old user's ID. The real distinction is between loading and choosing, so I give the serializer its own pair of properties, `StoredCredentialFilepath` and `StoredCredentialUserID`, and take the two existing ones out of its view with `XmlIgnore`. Code that assigns `CredentialFilepath`, as the settings dialog does, still gets the ID immediately.

The saved format has to stay put. The new properties carry the element names CredentialFilepath and CredentialUserID, and they sit in the same relative order, so old files load and new files look the same to an older build. They must be public for XmlSerializer to use them, which is the one awkward part; I mark them as hidden from editor completion and say in the class summary that they are for the serializer alone. That attribute needs the System.ComponentModel import.

An ID element that is absent altogether needs care, since a null string is not written. Today such settings take the ID from the file during loading, and the pending mark covers them too, only later, at the first read. If no path was saved, its setter never runs, nothing is pending, and the ID simply reads as it was loaded. If the elements come in the opposite order, the path setter sees that an ID is already known and leaves nothing pending. A saved empty ID is still stored as such, so it does not turn into null.

The lookup is tried once per loaded object. If it fails and gives an empty string, the mark is cleared and later reads return that string without trying again, so an offline machine does not stall on every access; the next load gets a fresh chance. `StoredCredentialUserID` reads the field directly, so saving never starts a lookup either. `Clone` copies the private fields, so a copy made before the first read resolves the ID for itself. The cost is that the first read may now be slow where loading was slow before, and I should check that no caller does that first read somewhere sensitive.

Tests should round-trip the settings through XmlSerializer and pin down four things: a saved ID survives with an unreadable path, an empty or absent ID is filled from a valid file on first read, assigning `CredentialFilepath` replaces an existing ID at once, and the written element names and their order are unchanged. The cases with a valid file probably need real credentials or a substitute for `AWSCredentialsFactory`, because its methods are called statically; the others can run with a path that does not exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Amazon;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Settings of one S3 bucket used as cloud server. The credential comes from an IAM
     /// credentials CSV file; BindingAccount names the device-care account the server belongs to.
-    /// Saved with XmlSerializer, so every stored value is a public read/write property.
+    /// Saved with XmlSerializer, so every stored value is a public read/write property. The
+    /// Stored... properties are for the serializer alone: loading saved settings must not act
+    /// like a user who picks a credentials file.
     /// </summary>
     public class AWSS3ServerConfig : ICloudServerProperty
     {
@@ -33,20 +36,66 @@
         /// A credentials file given here sets CredentialUserID to its user's ID (empty when it
         /// cannot be read or checked).
         /// </summary>
+        [XmlIgnore]
         public string CredentialFilepath
         {
             get { return _credentialFilepath; }
             set
             {
                 _credentialFilepath = value;
-                CredentialUserID = AWSCredentialsFactory.GetCredentialUserID(AWSCredentialsFactory.GenerateCredential(value));
+                CredentialUserID = LookUpCredentialUserID();
             }
         }
         private string _credentialFilepath;
         /// <summary>
+        /// CredentialFilepath as saved. Loading it checks nothing; it only notes that the user ID
+        /// is still to be looked up, unless one is known already.
+        /// </summary>
+        [XmlElement("CredentialFilepath")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string StoredCredentialFilepath
+        {
+            get { return _credentialFilepath; }
+            set
+            {
+                _credentialFilepath = value;
+                _isUserIDLookupPending = string.IsNullOrEmpty(_credentialUserID);
+            }
+        }
+        /// <summary>
         /// The IAM user ID behind the credential; it names the user's folder in the bucket.
+        /// Settings loaded without an ID look it up once, when it is first read.
         /// </summary>
-        public string CredentialUserID { get; set; }
+        [XmlIgnore]
+        public string CredentialUserID
+        {
+            get
+            {
+                if (_isUserIDLookupPending) { CredentialUserID = LookUpCredentialUserID(); }
+                return _credentialUserID;
+            }
+            set
+            {
+                _credentialUserID = value;
+                _isUserIDLookupPending = false;
+            }
+        }
+        private string _credentialUserID;
+        private bool _isUserIDLookupPending;
+        /// <summary>
+        /// CredentialUserID as saved. An empty saved ID does not cancel a pending lookup.
+        /// </summary>
+        [XmlElement("CredentialUserID")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string StoredCredentialUserID
+        {
+            get { return _credentialUserID; }
+            set
+            {
+                _credentialUserID = value;
+                if (!string.IsNullOrEmpty(value)) { _isUserIDLookupPending = false; }
+            }
+        }
         public string BindingAccount { get; set; }
 
         [XmlIgnore]
@@ -78,6 +127,11 @@
             get { return ServerHelper.SupportRegions.Select(r => new Tuple<string, string>(r.SystemName, r.DisplayName)).ToArray(); }
         }
 
+        private string LookUpCredentialUserID()
+        {
+            return AWSCredentialsFactory.GetCredentialUserID(AWSCredentialsFactory.GenerateCredential(_credentialFilepath));
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
